The homing weapon fails badly when it is set up wrong. If a slot in hominglasers is empty, or a prefab has neither a ShotHomingLaser nor a ShotHomingBom, Fire throws a bare NullReferenceException partway through a volley. Shots already launched stay in the scene, and the reload never starts. A missing chargeCompleteEffect makes Update throw every frame.

A broken slot should produce a clear error naming the weapon, the slot and the prefab. The rest of the volley should still fire and the reload should still start. A missing glow effect should be reported once rather than crashing.

Fire walks hominglasers by index. For each entry it reads `this.hominglasers[i].transform` and instantiates the entry through InstanceManager. It then looks up ShotHomingLaser on the instance. If that component is absent, the code assumes a ShotHomingBom and calls `homingBomb.SetTarget` without checking it. So a null slot throws on the transform access, and a prefab carrying neither component throws on that call, after the instance already exists. Either way the exception escapes the loop, so `this.common.Fired()` is never reached and the weapon stays ready. The next Fire call launches the same leading shots again and dies at the same slot. Update has a similar weakness: `this.chargeCompleteEffect.enableEmission` is read on every path, so a weapon without a glow effect throws every frame. Start has already pulled `common` and `lockon` and is the natural place to notice this once.

I want each failure to become a readable error that names the weapon, the slot index and, where one exists, the prefab. The volley should degrade instead of aborting. I can see two options. The first keeps the current shape and wraps the component lookups in null checks inside the loop. The second moves the per-shot work into a private LaunchShot helper that returns early on any problem. I prefer the helper, because a `continue` inside the loop would skip the `targetIndex` advance and silently shift every later shot onto a different target. With the helper, the loop keeps its round-robin bookkeeping unchanged and only the spawning can bail out.

Inside the helper I check the prefab itself before instantiating: first whether the slot is null, then whether the prefab carries ShotHomingLaser or ShotHomingBom. Checking the prefab, not the spawned instance, means nothing is created for a slot that cannot be used. That matters because I do not know whether InstanceManager pools objects, so destroying a stray instance afterwards is not obviously safe. I also check the result of `Inst` for null and report it, since a failed spawn is otherwise just another NullReferenceException. The existing comment about prefabs without ShotHomingLaser being treated as ShotHomingBom needs to change: now only prefabs that really carry a ShotHomingBom take that path, and everything else is skipped with an error.

A skipped slot still consumes its target. For hominglasers [L, null, B, L] and targets [A, B, null], today's code launches L at A, then throws on slot 1, and Fired never runs. With the change, L goes to A, slot 1 logs "hominglasers[1] is not assigned" and takes B, the B prefab goes to A and the last L goes to B. Those are the same aims the healthy slots would have had with slot 1 filled, and Fired runs, so the reload starts. For a clean setup like the one the battle tests use, [ShotHomingLaser prefab, ShotHomingBom prefab], the results are exactly as before.

A null hominglasers array currently throws on `.Length` inside Fire. I treat it like an empty array: `shotCount` becomes 0, no shots launch and Fired still runs. That matches what an empty array already does. Start reports a null or empty array once, so Fire does not repeat that message on every trigger. A missing chargeCompleteEffect is reported in Start as a warning. Update then guards each glow line with the Unity implicit bool check, so the idle and activate animations keep running and only the glow is left out.

Per-slot errors in Fire are logged on every volley rather than once, because prefabs can be reassigned at runtime and a one-time check in Start could go stale. Each message passes `this` as the context object so that clicking it selects the weapon. Nothing changes for callers: `hominglasers` and `chargeCompleteEffect` keep their names and types, so the code that reads `wpn.hominglasers` to compute power is unaffected.

A test should pin three things down. The first is that a null slot in the middle of hominglasers still spawns the other shots with the expected round-robin targets and calls Fired. The second is that a prefab with neither shot component is skipped without an exception. The third is that a weapon whose chargeCompleteEffect is null survives Update whether it is activated or idle.

@@ -19,40 +19,31 @@
     public virtual void Start() {
         this.common = (WeaponCommon)this.GetComponent(typeof(WeaponCommon));
         this.lockon = (MultiLockOn)this.GetComponent(typeof(MultiLockOn));
+        if (this.hominglasers == null || this.hominglasers.Length == 0) UnityEngine.Debug.LogError("WeaponArrow '" + this.name + "' has no hominglasers prefabs assigned; Fire will launch nothing.", this);
+        if (!this.chargeCompleteEffect) UnityEngine.Debug.LogWarning("WeaponArrow '" + this.name + "' has no chargeCompleteEffect assigned; the charge-complete glow is disabled.", this);
     }
 
     public virtual void Update() {
         if (!this.common.IsActivated()) {
-            if (this.chargeCompleteEffect.enableEmission) this.chargeCompleteEffect.enableEmission = false;
+            if (this.chargeCompleteEffect && this.chargeCompleteEffect.enableEmission) this.chargeCompleteEffect.enableEmission = false;
             if (!this.animation.IsPlaying("WpnHMIdle")) this.animation.CrossFade("WpnHMIdle");
         } else {
             if (!this.animation.IsPlaying("WpnHMActivate")) this.animation.CrossFade("WpnHMActivate");
             // The glow shows only while activated and ready; the next line turns it off during
-            // reload.
-            if (this.common.IsActivated() && this.common.IsReady() && !this.chargeCompleteEffect.enableEmission) this.chargeCompleteEffect.enableEmission = true;
-            if (this.common.IsActivated() && !this.common.IsReady() && this.chargeCompleteEffect.enableEmission) this.chargeCompleteEffect.enableEmission = false;
+            // reload. Without a chargeCompleteEffect the glow is skipped (Start reports it).
+            if (this.chargeCompleteEffect && this.common.IsActivated() && this.common.IsReady() && !this.chargeCompleteEffect.enableEmission) this.chargeCompleteEffect.enableEmission = true;
+            if (this.chargeCompleteEffect && this.common.IsActivated() && !this.common.IsReady() && this.chargeCompleteEffect.enableEmission) this.chargeCompleteEffect.enableEmission = false;
         }
     }
 
     public virtual void Fire() {
         UnityEngine.Transform[] targets = this.lockon.GetTargets();
         if (targets.Length > 0 && targets[0] != null) {
+            int shotCount = this.hominglasers != null ? this.hominglasers.Length : 0;
             int targetIndex = 0;
-            for (int i = 0; i < this.hominglasers.Length; i++) {
-                // The prefab's own world position is added as an offset to this object's position.
-                UnityEngine.Vector3 position = this.transform.position + this.hominglasers[i].transform.position;
-                UnityEngine.Quaternion rotation = this.hominglasers[i].transform.rotation;
-                UnityEngine.GameObject laser = InstanceManager.GetEntity().Inst(this.hominglasers[i], position, rotation);
-                ShotHomingLaser homingLaser = (ShotHomingLaser)laser.GetComponent(typeof(ShotHomingLaser));
-                // Prefabs without ShotHomingLaser are treated as ShotHomingBom.
-                if (homingLaser) {
-                    homingLaser.SetTarget(targets[targetIndex]);
-                    homingLaser.SetDamageRate(this.common.GetDamageRate());
-                } else {
-                    ShotHomingBom homingBomb = (ShotHomingBom)laser.GetComponent(typeof(ShotHomingBom));
-                    homingBomb.SetTarget(targets[targetIndex]);
-                    homingBomb.SetDamageRate(this.common.GetDamageRate());
-                }
+            for (int i = 0; i < shotCount; i++) {
+                // A skipped shot still consumes its target, so the other shots keep their aims.
+                this.LaunchShot(i, targets[targetIndex]);
                 targetIndex++;
                 // Round robin that wraps at the array end or at the first empty slot: four prefabs
                 // with targets [A, B, null] aim at A, B, A, B.
@@ -61,4 +52,36 @@
             this.common.Fired();
         }
     }
+
+    // Spawns hominglasers[index] aimed at target, or logs why that slot cannot be launched.
+    private void LaunchShot(int index, UnityEngine.Transform target) {
+        UnityEngine.GameObject prefab = this.hominglasers[index];
+        if (prefab == null) {
+            UnityEngine.Debug.LogError("WeaponArrow '" + this.name + "': hominglasers[" + index + "] is not assigned; skipping this shot.", this);
+            return;
+        }
+        bool isLaser = prefab.GetComponent(typeof(ShotHomingLaser)) != null;
+        if (!isLaser && prefab.GetComponent(typeof(ShotHomingBom)) == null) {
+            UnityEngine.Debug.LogError("WeaponArrow '" + this.name + "': prefab '" + prefab.name + "' in hominglasers[" + index + "] has neither ShotHomingLaser nor ShotHomingBom; skipping this shot.", this);
+            return;
+        }
+        // The prefab's own world position is added as an offset to this object's position.
+        UnityEngine.Vector3 position = this.transform.position + prefab.transform.position;
+        UnityEngine.Quaternion rotation = prefab.transform.rotation;
+        UnityEngine.GameObject laser = InstanceManager.GetEntity().Inst(prefab, position, rotation);
+        if (laser == null) {
+            UnityEngine.Debug.LogError("WeaponArrow '" + this.name + "': failed to instantiate prefab '" + prefab.name + "' from hominglasers[" + index + "].", this);
+            return;
+        }
+        // Prefabs without ShotHomingLaser carry ShotHomingBom (checked above).
+        if (isLaser) {
+            ShotHomingLaser homingLaser = (ShotHomingLaser)laser.GetComponent(typeof(ShotHomingLaser));
+            homingLaser.SetTarget(target);
+            homingLaser.SetDamageRate(this.common.GetDamageRate());
+        } else {
+            ShotHomingBom homingBomb = (ShotHomingBom)laser.GetComponent(typeof(ShotHomingBom));
+            homingBomb.SetTarget(target);
+            homingBomb.SetDamageRate(this.common.GetDamageRate());
+        }
+    }
 }
